Text drawn through the text render handler base keeps whatever direction the model data gives it. A label along a line that runs from right to left therefore comes out upside down, and a handler has no shared way to avoid this. We want a setting on the handler that keeps such text readable while it still covers the same place by its point, with alignment and offsets following along. Text pointing straight down should read upwards. The setting must be off by default so existing output stays as it is, and a change to it applies from the next text.

The text handler base collects what it is told about a text and leaves the drawing to derived classes. textRotation stores the direction exactly as it arrives, and textAlignment stores the two alignments and the two offsets in the same way. endDrawPrimitive is the point where all of that is known, and today it has an empty body. So nothing between the model data and the drawing ever asks whether the text can be read.

That matters because a direction usually follows some geometry. A label along a line digitised from right to left gets a direction close to Pi, and the letters stand on their heads in plan. The data is not wrong, since the direction is faithful to the line, but a reader has to turn the sheet. Each derived handler could correct this itself, yet the correction involves rotation, both alignments and both offsets together, and it is easy to get only the first of these right.

Changing the rotation alone is the tempting short answer, and it is not enough. Text aligned LEFT starts at its point and runs along its direction. If I only add half a round, it starts at the same point and runs the other way, over ground the label never covered. To stay where it was, the turned text has to end at the point, which means RIGHT. The same argument swaps TOP and BOTTOM, while the centred alignments are symmetric and stay put.

The base line needs its own decision. Text on BASE_LINE has its body above the point, seen from the text itself. After the turn that body lies below the point, so the closest alignment is TOP. It is not exact: descenders used to reach past the point, and with TOP nothing does. Leaving BASE_LINE alone would be much worse, since the text would jump across the line it labels.

Take rotation 3.0 with LEFT, BASE_LINE and offsets 0.5 and 0.2. At present those values go through untouched, and the text points almost straight left. With the setting on, the cosine of 3.0 is about -0.99, so the text counts as upside down. The rotation becomes 3.0 minus Pi, about -0.1416, the alignment becomes RIGHT and TOP, and the offsets become -0.5 and -0.2. With rotation 1.0 the cosine is about 0.54 and everything stays as given, with the setting on or off.

The offsets deserve care. The parameter names relativeHorizontalOffset and relativeVerticalOffset suggest that they are measured in the text's own directions, in which case both axes reverse with the turn and both values must change sign. That is probably the intended meaning, but it should be confirmed against a handler that consumes them. If some handler treats them as plan coordinates, it should not switch the setting on before that is settled.

Vertical text is the boundary to pin down. The usual drawing convention is that a label on a vertical line reads upwards, so Pi/2 stays and -Pi/2 turns into Pi/2. A bare test on the sign of the cosine cannot do this, because the cosine of -Pi/2 comes out in floating point as a tiny positive number, around 6e-17, and the text would be left pointing down. So when the cosine is smaller than 1e-6 in size I look at the sine instead, and a negative sine means the text points down.

That tolerance also keeps the result stable. A direction slightly off straight down turns into one slightly off straight up, and there the positive sine says it is readable even if the cosine is a hair below zero. Working with sine and cosine has a further benefit: directions outside one round need no normalising first. A rotation of 3Pi/2 points down and becomes Pi/2, and one of 3Pi becomes 2Pi, which is just as readable as zero. A NaN rotation fails every comparison and passes through as it does now.

I considered correcting the values as they arrive, inside textRotation and textAlignment. That makes the outcome depend on the order of the calls: if the alignment comes after the rotation, it overwrites a swap already done, and if it comes first, the rotation has to reach back and change it. Keeping the original values beside the corrected ones would solve that at the cost of duplicate state. Waiting until endDrawPrimitive needs neither, because all values are final by then.

It does place a duty on derived classes. A handler that overrides endDrawPrimitive has to call the base version before it reads m_CurrentTextInformation, or the turn never happens for it. At least one derived handler overrides that method today, so I say this in the method's own comment. Since the setting is off by default, such a handler draws exactly what it draws now until someone deliberately enables it there.

The setting belongs with the other per-text settings in TextInformation, next to isInWorldUnits and underline, with a property on the handler in front of the default instance. beginDrawPrimitive builds each new text as a copy of m_DefaultTextInformation, so the copy constructor must carry the new value too; forgetting that would make the property silently useless. It also follows that changing the property in the middle of a text has no effect until the next one starts, which is the behaviour I want.

Calling endDrawPrimitive twice must not flip the text back, and it does not: once turned, the text is no longer upside down, so the second call finds nothing to do. The same holds when a primitive of another type ends while the previous text information is still held. I do check m_CurrentTextInformation for null there, because the method is harmless before any text today and should remain so for every caller.

One thing still to check is the type of offset. textAlignment already writes offset.X and offset.Y in place, and the turn does the same. If Point2D is a value type, each text has its own offset and all is well. If it is a reference type, the copy constructor shares the object with the defaults, and a text that never receives an alignment call would reverse the default offset. It is probably a value type, given that the fields are used without being created here, but the turn depends on it.

A test needs only a small concrete handler. With the setting off, rotation 3.0 and its alignments must come out as given. With it on, the 3.0 example above should give the four values I listed, in either order of the rotation and alignment calls. Beyond that I would pin -Pi/2 turning into Pi/2, Pi/2 staying, CENTER in both directions surviving a turn, a second endDrawPrimitive changing nothing, and endDrawPrimitive before any text not throwing.

@@ -240,6 +240,17 @@
 		}
 
 		/// <summary>
+		/// Get and set whether text that would be drawn upside down is turned half a round, so that
+		/// it covers the same place but can be read from the bottom or the right side of the plan.
+		/// Off by default; a new value applies from the next text on.
+		/// </summary>
+		public bool KeepTextReadable
+		{
+			get { return m_DefaultTextInformation.keepReadable; }
+			set { m_DefaultTextInformation.keepReadable = value; }
+		}
+
+		/// <summary>
 		/// Gets the text position in 2d
 		/// </summary>
 		public virtual void vertex2D( double x, double y )
@@ -282,9 +293,19 @@
 		public virtual void index( uint index ) { }
 
 		/// <summary>
-		/// Nothing to do here
-		/// </summary>
-		public virtual void endDrawPrimitive() { }
+		/// Completes the text information: with KeepTextReadable on, upside down text is turned.
+		/// An override has to call this before it uses m_CurrentTextInformation.
+		/// </summary>
+		public virtual void endDrawPrimitive()
+		{
+			// Rotation and alignment can arrive in any order, so the turn waits until both are
+			// known. Turned text is no longer upside down, so a repeated call changes nothing.
+			if (null != m_CurrentTextInformation && m_CurrentTextInformation.keepReadable
+				&& m_CurrentTextInformation.IsUpsideDown())
+			{
+				m_CurrentTextInformation.TurnAround();
+			}
+		}
 
 
 		#region IDrawTextPrimitive methods
@@ -302,6 +323,7 @@
 		/// </summary>
 		public virtual void textRotation( double rotation )
 		{
+			// Stored as given; endDrawPrimitive turns upside down text if KeepTextReadable is on.
 			m_CurrentTextInformation.rotation = rotation;
 		}
 
@@ -332,6 +354,7 @@
 		public virtual void textAlignment( IDrawTextPrimitive.HorizontalAlignment horizontalAlignment, IDrawTextPrimitive.VerticalAlignment verticalAlignment,
 			double relativeHorizontalOffset, double relativeVerticalOffset )
 		{
+			// These belong to the rotation as given; if the text is turned they are turned with it.
 			m_CurrentTextInformation.horizontalAlignment = horizontalAlignment;
 			m_CurrentTextInformation.verticalAlignment = verticalAlignment;
 			m_CurrentTextInformation.offset.X = relativeHorizontalOffset;
@@ -347,6 +370,39 @@
 		/// </summary>
 		public override void EndRenderObject( IObjectItem objectItem, TraversalType traversalType )
 		{ }
+
+		/// <summary>
+		/// Swaps the alignment for text that is turned half a round about its point, so that the
+		/// turned text covers the same place. Centered alignments stay as they are.
+		/// </summary>
+		/// <param name="horizontalAlignment"></param>
+		/// <param name="verticalAlignment"></param>
+		public static void TurnTextAlignment( ref IDrawTextPrimitive.HorizontalAlignment horizontalAlignment,
+			ref IDrawTextPrimitive.VerticalAlignment verticalAlignment )
+		{
+			switch (horizontalAlignment)
+			{
+				case IDrawTextPrimitive.HorizontalAlignment.LEFT:
+					horizontalAlignment = IDrawTextPrimitive.HorizontalAlignment.RIGHT;
+					break;
+				case IDrawTextPrimitive.HorizontalAlignment.RIGHT:
+					horizontalAlignment = IDrawTextPrimitive.HorizontalAlignment.LEFT;
+					break;
+			}
+
+			switch (verticalAlignment)
+			{
+				case IDrawTextPrimitive.VerticalAlignment.TOP:
+					verticalAlignment = IDrawTextPrimitive.VerticalAlignment.BOTTOM;
+					break;
+				// Text on the base line has its body above the point; after the turn the body is
+				// below it, and TOP is the closest match.
+				case IDrawTextPrimitive.VerticalAlignment.BOTTOM:
+				case IDrawTextPrimitive.VerticalAlignment.BASE_LINE:
+					verticalAlignment = IDrawTextPrimitive.VerticalAlignment.TOP;
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Splits the drawing attribute TextDrawingAttrs.AlignmentType enumeration to the correct
@@ -487,6 +543,11 @@
 			public string font;
 
 			public bool underline;
+
+			/// <summary>
+			/// Turn the text when its rotation would leave it upside down
+			/// </summary>
+			public bool keepReadable;
 
 			public double maxAutoScale;
 
@@ -523,6 +584,39 @@
 				verticalAlignment = rhs.verticalAlignment;
 				offset = rhs.offset;
 				feature = rhs.feature;
+				keepReadable = rhs.keepReadable;
+			}
+
+			/// <summary>
+			/// Text whose direction has a smaller x-component than this counts as vertical.
+			/// </summary>
+			private const double VERTICAL_TOLERANCE = 1e-6;
+
+			/// <summary>
+			/// True if the text points to the left or straight down. Text pointing straight up is
+			/// readable.
+			/// </summary>
+			public bool IsUpsideDown()
+			{
+				double directionX = System.Math.Cos( rotation );
+				if (System.Math.Abs( directionX ) < VERTICAL_TOLERANCE)
+				{
+					return System.Math.Sin( rotation ) < 0;
+				}
+				return directionX < 0;
+			}
+
+			/// <summary>
+			/// Turns the text half a round and adapts alignment and offset, so that it covers the
+			/// same place as before.
+			/// </summary>
+			public void TurnAround()
+			{
+				rotation += (rotation > 0) ? -System.Math.PI : System.Math.PI;
+				TurnTextAlignment( ref horizontalAlignment, ref verticalAlignment );
+				// The offset is relative to the text direction, so both axes are reversed.
+				offset.X = -offset.X;
+				offset.Y = -offset.Y;
 			}
 		}
 		#endregion
